The replacement message box only works for the OK, OKCancel and YesNo button sets. Passing YesNoCancel, RetryCancel or AbortRetryIgnore gives the designer's placeholder captions ("button1", "button2", "button3"). RetryCancel also shows a stray third button. Every click closes the dialog with Cancel, so the caller cannot tell which button was pressed.

Each of these three sets should show proper captions and the right number of buttons, and return the same result the standard message box would. Caller-supplied captions should still win. Existing OK, OKCancel and YesNo behaviour must not change.

Today the form decides its behaviour from `messageBoxButtons` in four separate places. The Load handler hides the control box for YesNo only. `InitButtons` sets captions and hides the spare buttons. The three click handlers map a button to a `DialogResult`. `IsShown` tells `AdjustLayout` which buttons take part in sizing and placement. All four handle only OK, OKCancel and YesNo. The public `Show` overloads accept any `MessageBoxButtons` value, so the other sets get through and are quietly mishandled.

Take a call with YesNoCancel, Question, default Button1 and cancel Button3, with no custom captions. In `InitButtons` none of the three branches match, so no caption is set and nothing is hidden. The buttons keep "button1", "button2" and "button3" from `InitializeComponent`. `IsShown` returns true for all three buttons, so the layout reserves room for three and places them. That part happens to be correct.

Clicking the first button runs `btnButton1_Click`. It finds no matching branch, leaves `DialogResult` untouched and calls `Close()`. A modal form closed that way reports Cancel, so "Yes" comes back as Cancel. The second button also falls through to Cancel. The third handler only calls `Close()`, which is Cancel as well. The caller gets the same answer whichever button was pressed.

RetryCancel is worse in one more way. The last line of `IsShown` is true for anything other than OK, OKCancel and YesNo, and `InitButtons` never hides the third button for this set. So a two-button dialog appears with three placeholder buttons, and its width is computed for three. AbortRetryIgnore gets three placeholder buttons, all of which return Cancel. The close box also stays enabled, although none of its three answers means "cancel".

The fix is to teach each of the four places about the three missing sets, keeping the existing if/else style. I considered a shared helper that maps a button number to a result. That would move working code around for no gain, and the click handlers already read as one short chain each. Extending the chains leaves the OK, OKCancel and YesNo branches exactly as they are, which makes it easy to see that those results do not change.

The mapping follows the standard message box:
- YesNoCancel: the buttons are Yes, No and Cancel, returning Yes, No and Cancel.
- RetryCancel: the buttons are Retry and Cancel, returning Retry and Cancel.
- AbortRetryIgnore: the buttons are Abort, Retry and Ignore, returning Abort, Retry and Ignore.

The third handler gains its own chain. It sets Cancel for YesNoCancel and Ignore for AbortRetryIgnore. For any other set the third button is hidden, so it still just closes as before.

For captions I reuse the existing pattern: a non-empty `strButton1`, `strButton2` or `strButton3` from the caller wins, otherwise a localized default is used. Yes, No and Cancel already have keys used by the existing branches. Retry, Abort and Ignore need `IDS_Button_Retry`, `IDS_Button_Abort` and `IDS_Button_Ignore`. Those entries probably have to be added to the localization resources, and that still has to be checked. Until they exist, callers can pass captions explicitly through the ten-argument `Show`. The RetryCancel branch hides the third button, like the OKCancel and YesNo branches do.

`IsShown` must agree with `InitButtons`, or `AdjustLayout` will size the dialog for a button that is not there. Its last line currently treats any unknown set as having a third button. I am changing it to name the two sets that really have one: YesNoCancel and AbortRetryIgnore. For OK, OKCancel and YesNo the result is still false, so their layout does not change. For RetryCancel it becomes false, which removes the phantom third slot from the width calculation.

For the Load handler, the current condition hides the control box only for YesNo. The reason is that closing the window would otherwise yield an answer the dialog does not offer. AbortRetryIgnore has the same property, so it joins the condition. YesNoCancel and RetryCancel both contain Cancel, which is exactly what closing a modal form returns. Their control box can stay, and closing it still means Cancel, as it does for OKCancel.

The Escape key needs a check. `InitButtons` assigns `CancelButton` from the caller's `cancelButton` argument. WinForms gives the assigned button a `DialogResult` of Cancel when it has none. When that button is clicked, the form result is set from the button first, and then the click handler runs and overwrites it. So with YesNoCancel and cancel Button3, Escape returns Cancel. With AbortRetryIgnore and cancel Button3, Escape returns Ignore, which matches what that button says. This already works the same way for YesNo today.

Default buttons need nothing new. `AcceptButton` is already chosen by `defaultButton` for Button1 to Button3, and the three-button sets now actually have a visible third button to point at.

Layout also needs no change. `AdjustLayout` already has a path for three visible buttons. It sums `ncButtonWidth3`, `ncButtonWidth2` and `ncButtonWidth1` with `margin3` gaps and places them from the right. The RetryCancel case now takes the existing two-button path.

The class summary says the class is an OK-only message box. That is already inaccurate for OKCancel and YesNo, and after this change it would be more wrong. I am rewording it to describe a general replacement for `MessageBox.Show`.

After the change, the YesNoCancel example above shows "Yes", "No" and "Cancel" from the localized strings. Clicking the first button returns Yes instead of Cancel. A RetryCancel call with `strButton1` "Try again" and empty other captions shows two buttons, "Try again" and the localized Cancel, returning Retry and Cancel. The client width is now based on two buttons, not three.

A test should show each of the six supported sets and check three things:
- the visible buttons and their captions;
- the result returned for each button click;
- for AbortRetryIgnore and YesNo, that the control box is hidden.

It should also check that custom captions override the defaults for all three buttons. A RetryCancel dialog must not be wider than an OKCancel dialog with the same message.

@@ -9,7 +9,8 @@
 namespace RecMicConfigurationTool
 {
     /// <summary>
-    /// OKボタンのみのメッセージボックス表示クラス（代替 MessageBox.Show）
+    /// メッセージボックス表示クラス（代替 MessageBox.Show）
+    /// OK / OKCancel / YesNo / YesNoCancel / RetryCancel / AbortRetryIgnore に対応
     /// </summary>
     public class MessageForm : Form
     {
@@ -53,7 +54,9 @@
             this.lblMessage.AutoSize = false;
             this.lblMessage.Text = strMessage;
 
-            if (messageBoxButtons == MessageBoxButtons.YesNo)
+            // 閉じるボタンに対応する結果（Cancel）を持たないボタン構成では閉じるボタンを出さない
+            if (messageBoxButtons == MessageBoxButtons.YesNo ||
+                messageBoxButtons == MessageBoxButtons.AbortRetryIgnore)
             {
                 this.ControlBox = false;
             }
@@ -114,6 +117,18 @@
             {
                 DialogResult = DialogResult.Yes;
             }
+            else if (messageBoxButtons == MessageBoxButtons.YesNoCancel)
+            {
+                DialogResult = DialogResult.Yes;
+            }
+            else if (messageBoxButtons == MessageBoxButtons.RetryCancel)
+            {
+                DialogResult = DialogResult.Retry;
+            }
+            else if (messageBoxButtons == MessageBoxButtons.AbortRetryIgnore)
+            {
+                DialogResult = DialogResult.Abort;
+            }
             this.Close();
         }
 
@@ -128,12 +143,32 @@
             {
                 DialogResult = DialogResult.No;
             }
+            else if (messageBoxButtons == MessageBoxButtons.YesNoCancel)
+            {
+                DialogResult = DialogResult.No;
+            }
+            else if (messageBoxButtons == MessageBoxButtons.RetryCancel)
+            {
+                DialogResult = DialogResult.Cancel;
+            }
+            else if (messageBoxButtons == MessageBoxButtons.AbortRetryIgnore)
+            {
+                DialogResult = DialogResult.Retry;
+            }
             this.Close();
         }
 
         private void btnButton3_Click(object sender, EventArgs e)
         {
             DebugLog.TraceDbg("(" + className + ":" + MethodBase.GetCurrentMethod().Name + ")");
+            if (messageBoxButtons == MessageBoxButtons.YesNoCancel)
+            {
+                DialogResult = DialogResult.Cancel;
+            }
+            else if (messageBoxButtons == MessageBoxButtons.AbortRetryIgnore)
+            {
+                DialogResult = DialogResult.Ignore;
+            }
             this.Close();
         }
 
@@ -171,6 +206,38 @@
                 else btnButton2.Text = Localize.GetString("IDS_Button_No");
 
                 btnButton3.Visible = false;
+            }
+            else if (messageBoxButtons == MessageBoxButtons.YesNoCancel)
+            {
+                if (strButton1.Length > 0) btnButton1.Text = strButton1;
+                else btnButton1.Text = Localize.GetString("IDS_Button_Yes");
+
+                if (strButton2.Length > 0) btnButton2.Text = strButton2;
+                else btnButton2.Text = Localize.GetString("IDS_Button_No");
+
+                if (strButton3.Length > 0) btnButton3.Text = strButton3;
+                else btnButton3.Text = Localize.GetString("IDS_Button_Cancel");
+            }
+            else if (messageBoxButtons == MessageBoxButtons.RetryCancel)
+            {
+                if (strButton1.Length > 0) btnButton1.Text = strButton1;
+                else btnButton1.Text = Localize.GetString("IDS_Button_Retry");
+
+                if (strButton2.Length > 0) btnButton2.Text = strButton2;
+                else btnButton2.Text = Localize.GetString("IDS_Button_Cancel");
+
+                btnButton3.Visible = false;
+            }
+            else if (messageBoxButtons == MessageBoxButtons.AbortRetryIgnore)
+            {
+                if (strButton1.Length > 0) btnButton1.Text = strButton1;
+                else btnButton1.Text = Localize.GetString("IDS_Button_Abort");
+
+                if (strButton2.Length > 0) btnButton2.Text = strButton2;
+                else btnButton2.Text = Localize.GetString("IDS_Button_Retry");
+
+                if (strButton3.Length > 0) btnButton3.Text = strButton3;
+                else btnButton3.Text = Localize.GetString("IDS_Button_Ignore");
             }
 
 
@@ -489,7 +556,8 @@
             if (control == pctIcon) return pctIcon.Image != null;
             if (control == btnButton1) return true;
             if (control == btnButton2) return messageBoxButtons != MessageBoxButtons.OK;
-            return messageBoxButtons != MessageBoxButtons.OK && messageBoxButtons != MessageBoxButtons.OKCancel && messageBoxButtons != MessageBoxButtons.YesNo;
+            // 3つ目のボタンを持つのは YesNoCancel と AbortRetryIgnore のみ
+            return messageBoxButtons == MessageBoxButtons.YesNoCancel || messageBoxButtons == MessageBoxButtons.AbortRetryIgnore;
         }
 
         private static readonly string className = "MessageForm";
